A mail number ends in a check digit, but nothing uses that digit once the number is on a record. A certified or registered number with a wrong digit displays exactly like a good one, so the slip surfaces only when the piece cannot be traced. The record should offer a read-only mark for a number that is not well formed, and leave empty numbers unmarked.

TheMailNumber returns whichever number the record holds, the certified one or else the registered one, and passes it on as plain text. PICNUMBER puts a MOD10 digit behind 19 digits, so the text carries its own proof, but this only runs forwards: three values go in and a number comes out. Nothing here takes a finished number and says whether it holds together. The case management service stores HumanNumber in both the certified and the registered field, so one check can serve both.

I want the reverse step on BarCodeNumber, because that class owns the layout. CreateFromNumber drops the spaces, insists on 20 plain digits, reads the service type, the DUNS value and the sequence from their places, and builds an object through CreateNew. It then compares that object's PICNUMBER with the digits it was given and returns null if they differ. The alternative is to repeat the check digit arithmetic for a string, but then two versions of the rule could drift apart. Regenerating the number also covers the service type: anything not starting with 71 is rebuilt as registered mail, so an unknown prefix fails the comparison without a separate test.

Take 7112 3456 7890 0000 0027, the example in the PICNUMBER comment. Today TheMailNumber returns it and nothing more can be learned. With the new method it gives certified mail, DUNS 123456789 and sequence 2, the regenerated digits match, and InvalidNumber is an empty string. Now let the 2 before the last digit be typed as 3, giving 7112 3456 7890 0000 0037. Today that is returned just as calmly. The new method reads sequence 3, whose check digit works out as 4 rather than 7, so it returns null and InvalidNumber is "X".

The parsing cannot overflow, since nine digits and eight digits both fit in an int, and the digit test accepts only 0 to 9, so other Unicode digits never reach int.Parse. A null argument ends as null through the length test. An empty mail number gets no mark, because a missing number is a different matter from a wrong one. There are limits: a check digit of this kind misses some swaps of neighbouring digits, and a registered number issued in another format would be marked although it may be genuine. That is why this is only a display value and blocks nothing. It also does not complain if a 77 number sits in the certified field.

InvalidNumber has no setter, and TheMailNumber and PICNUMBER keep their results, so existing callers get what they get today. Tests should pin the round trip for both service types, with the DUNS value and sequence read back, including values with leading zeros. They should also cover the same number without spaces, one altered digit, a prefix such as 70, a number that is too short, one containing a letter, and a record with no number at all.

@@ -78,6 +78,23 @@
                 {
                     return this.CertifiedMailNumber;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows X when TheMailNumber is not a number that BarCodeNumber could have made, for
+        /// example because of a mistyped digit. A record without a number shows an empty string.
+        /// </summary>
+        public string InvalidNumber
+        {
+            get
+            {
+                if (this.TheMailNumber.IsEmpty() || BarCodeNumber.CreateFromNumber(this.TheMailNumber) != null)
+                {
+                    return "";
+                }
+
+                return "X";
             }
         }
 
@@ -336,6 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a finished number, with or without spaces, back into its parts. The result is null
+        /// when the text is not 20 digits or when its service type or check digit is wrong.
+        /// </summary>
+        public static BarCodeNumber CreateFromNumber(string number)
+        {
+            var digits = (number ?? "").Replace(" ", "");
+            if (digits.Length != 20 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            var code = CreateNew(
+                digits.StartsWith("71", StringComparison.Ordinal),
+                int.Parse(digits.Substring(2, 9)),
+                int.Parse(digits.Substring(11, 8)));
+
+            // An unknown service type or a wrong check digit does not survive the rebuild.
+            return code.PICNUMBER == digits ? code : null;
+        }
+
         public string HumanNumber
         {
             get
